When a client preference is read back, its typed value does not say whether the stored text was usable. Damaged text for a switch reads as off, a broken quantity or tolerance map comes back shortened or empty, and unreadable PII messages look like none at all. Callers should be able to ask a preference whether its text was read in full, only in part (including when entries share an id), not at all, was missing or JSON null, or belongs to a key with no typed form. Typed values and the serialized form must stay as they are.

The typed value of a preference is deliberately forgiving. Every typed branch of SetReal ends with something usable: false for the boolean and switch preferences, a dictionary for the maps. That is sensible for a client that must keep running, but it throws away the one fact a careful caller needs, which is whether the result reflects what was stored or is merely a fallback.

The boolean branch shows it most plainly. It calls bool.TryParse and ignores the returned flag, keeping only the out value. The text "false" and the text "flase" both produce false, and nothing afterwards can separate them. The switch branch does the same thing with a lookup: when no entry matches, switchValue is null and the expression yields false, exactly as it does for a stored Off.

The maps are worse, because they can be half right. Take the quantities text [[5,1.5],[null,3],[7,null]]. The loop stores 5 with 1.5, skips the pair whose id is null, and stores 7 with null. The caller receives two entries and no sign that a third existed. With [[5,1.5],[9]], reading item[1] of the second pair throws, the empty catch swallows it, and only the entry for 5 survives.

This matters because preferences travel in both directions. QueueFacade hands an array of these objects to a callback, and SaveClientPreferenceRequestDTO builds one from a type and a value. A screen that loads a map, changes one market and saves the whole map again probably writes the shortened version back, turning a recoverable reading problem into lost settings. I still have to check whether any screen works that way, but the DTO is the only place that knows a loss happened.

I want the answer beside Value rather than inside it. Throwing from Value would break readers that rely on the fallback today, and returning null for damaged text would break anyone who casts the result to bool or to a dictionary. A separate read-only property, ValueStatus, leaves each typed result untouched and lets interested callers opt in.

A plain flag saying valid or not is too coarse. A half-read map, a completely unreadable one and a preference that was never stored call for different reactions: warn before saving, fall back and report, or simply use the default. So I use a small enum with Unsupported, Missing, Complete, Partial and Unreadable. Unsupported covers the default branch, where Value is null because the key is unknown or has no typed form. That says nothing about the quality of the text.

For the maps I compare the number of entries kept with the number of pairs in the array. That single comparison catches pairs skipped for a null id and also repeated ids, where a later pair overwrites an earlier one. For [[5,1.5],[5,2]] the dictionary is {5: 2} as before, one entry against two pairs, so the status is Partial. Counting skipped items in an else branch would miss the repeat, and the overwritten quantity is just as gone as a skipped one.

The comparison needs the array in a local, so the deserialized result moves out of the foreach header into pairs. The behaviour is the same: if the JSON gives null, enumerating it still throws inside the try and the catch still leaves an empty dictionary. The first example above now reports Partial, with two entries against three pairs. The [9] example never reaches the comparison, so the catch records the status itself, and one surviving entry again makes it Partial.

When nothing survives, Partial would be misleading. Text such as abc fails in the deserializer, the dictionary stays empty, and the status is Unreadable. The same holds for [[null,3]], where the array parses but its only pair is skipped. An empty array is different: zero entries against zero pairs match, so it is Complete, and a caller can finally trust that an empty map really is empty.

Missing deserves its own rule, decided in one helper so all typed branches agree. Null, empty or whitespace text means there is nothing to read, and so does the JSON text null, which is what serializing a null value gives. Calling either of those damaged would raise false alarms for clients who never chose a setting. The helper checks this first, so a failed parse of null text is reported as Missing and not as Unreadable.

PII messages keep their all-or-nothing behaviour. ToDictionary throws on a repeated ClientAccountId, and the catch then substitutes an empty dictionary, so no message survives at all. Partial would therefore be untrue, and the status is Unreadable even when most of the array was sound. I could make that branch keep what it can, as the maps do, but that would change Value, which is outside this need.

The status is set in the same pass as the typed value, so the two cannot disagree. The new getter calls SetReal only when no status is held yet, and every branch sets one. Asking for the status after reading a map therefore does not parse again or replace the dictionary the caller already holds. Asking in the other order works too, since SetReal fills both fields, and the existing null check in Value finds the result in place.

The wire format stays put. The class carries DataContract, so only members marked DataMember take part in serialization, and neither the new property nor its backing field gets that attribute. The backing field is nullable, because a deserializer may create the object without running a constructor. A null field then simply means not computed yet, whereas a plain enum field would start out as a real status nobody had worked out.

Tests should pin the pairing of value and status, not the status alone. For a boolean preference, "false" gives false and Complete, "flase" gives false and Unreadable, and null text gives false and Missing. For quantities and tolerances I would cover an empty array, a null id, a repeated id, a short pair and broken JSON, asserting the dictionary each time. A repeated PII account id and a key without a typed form complete the set, and serializing an instance should still give only key and value.

@@ -17,6 +17,37 @@
 
 namespace SolnoTix.Services.DataObjects
 {
+    /// <summary>
+    /// Tells how far the stored text of a client preference could be turned into its typed value.
+    /// </summary>
+    public enum ClientPreferenceValueStatus
+    {
+        /// <summary>
+        /// The key is unknown or has no typed form, so Value is null whatever the text holds.
+        /// </summary>
+        Unsupported,
+
+        /// <summary>
+        /// There is no text, or it is the JSON text null; Value is the fallback for the key.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The text was read and nothing in it was dropped.
+        /// </summary>
+        Complete,
+
+        /// <summary>
+        /// Some map entries were read, others were skipped, overwritten or never reached.
+        /// </summary>
+        Partial,
+
+        /// <summary>
+        /// Nothing usable was read from the text; Value is the fallback for the key.
+        /// </summary>
+        Unreadable
+    }
+
     [DataContract]
     public class ClientPreferenceDTO
     {
@@ -73,6 +104,28 @@
         }
 
         /// <summary>
+        /// Cache for ValueStatus; SetReal fills it together with the typed value.
+        /// </summary>
+        private ClientPreferenceValueStatus? _valueStatus;
+
+        /// <summary>
+        /// Tells whether Value reflects the whole stored text or is a partial or fallback result.
+        /// It is not serialized.
+        /// </summary>
+        public ClientPreferenceValueStatus ValueStatus
+        {
+            get
+            {
+                if (!_valueStatus.HasValue)
+                {
+                    SetReal();
+                }
+
+                return _valueStatus.Value;
+            }
+        }
+
+        /// <summary>
         /// With no key or value set, Key finds no match and SetReal takes its default branch, so
         /// Key and Value both return null.
         /// </summary>
@@ -124,8 +177,9 @@
                 // constructor writes true as the text true, which parses back to true.
                 case ClientPreferenceType.RecogniaSendEmail:
                 case ClientPreferenceType.ExpandAmalgamatedPositions:
-                    bool.TryParse(_value, out var boolValue);
+                    var boolRead = bool.TryParse(_value, out var boolValue);
                     _realvalue = boolValue;
+                    _valueStatus = GetStatus(boolRead, false);
                     break;
                 case ClientPreferenceType.HedgePreference:
                 case ClientPreferenceType.AlertsEmail:
@@ -134,6 +188,7 @@
                     // match at all, reads as false.
                     var switchValue = Switches.FirstOrDefault(e => string.Equals(e.Name, _value, StringComparison.InvariantCultureIgnoreCase));
                     _realvalue = switchValue != null && switchValue.Value == Switch.On;
+                    _valueStatus = GetStatus(switchValue != null, false);
                     break;
                 case ClientPreferenceType.MarketQuantities:
                     var quantities = new Dictionary<int, decimal?>();
@@ -143,17 +198,22 @@
                         // repeated id overwrites the earlier one, the id is cast to int, and any
                         // exception keeps what was read so far, so [[5,1.5],[7,null]] gives {5:
                         // 1.5, 7: null}.
-                        foreach (var item in JsonConvert.DeserializeObject<decimal?[][]>(_value))
+                        var pairs = JsonConvert.DeserializeObject<decimal?[][]>(_value);
+                        foreach (var item in pairs)
                         {
                             if (item[0].HasValue)
                             {
                                 quantities[(int) item[0].Value] = item[1];
                             }
                         }
+
+                        // Fewer entries than pairs means that a pair was skipped or overwritten.
+                        _valueStatus = GetStatus(quantities.Count == pairs.Length, quantities.Count > 0);
                     }
                     catch
                     {
-                        // ignore
+                        // The pairs read before the failure are kept.
+                        _valueStatus = GetStatus(false, quantities.Count > 0);
                     }
 
                     _realvalue = quantities;
@@ -163,17 +223,21 @@
                     try
                     {
                         // Same pair handling as quantities, with integer ids and tolerances.
-                        foreach (var item in JsonConvert.DeserializeObject<int?[][]>(_value))
+                        var pairs = JsonConvert.DeserializeObject<int?[][]>(_value);
+                        foreach (var item in pairs)
                         {
                             if (item[0].HasValue)
                             {
                                 tolerances[item[0].Value] = item[1];
                             }
                         }
+
+                        _valueStatus = GetStatus(tolerances.Count == pairs.Length, tolerances.Count > 0);
                     }
                     catch
                     {
-                        // ignore
+                        // The pairs read before the failure are kept.
+                        _valueStatus = GetStatus(false, tolerances.Count > 0);
                     }
 
                     _realvalue = tolerances;
@@ -185,17 +249,39 @@
                         // array from the JSON text null; both end in an empty map.
                         var piiMessages = JsonConvert.DeserializeObject<PiiMessageDTO[]>(_value);
                         _realvalue = piiMessages.ToDictionary(e => e.ClientAccountId, e => e.EpochTime);
+                        _valueStatus = GetStatus(true, false);
                     }
                     catch (Exception)
                     {
                         _realvalue = new Dictionary<int, DateTime?>();
+                        _valueStatus = GetStatus(false, false);
                     }
                     break;
                 // Keys without a typed form give null here.
                 default:
                     _realvalue = null;
-                    break;
-            }
+                    _valueStatus = ClientPreferenceValueStatus.Unsupported;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Status for a key with a typed form. Absent text wins over a failed read, and a null
+        /// that was serialized as JSON counts as absent.
+        /// </summary>
+        private ClientPreferenceValueStatus GetStatus(bool allRead, bool someRead)
+        {
+            if (string.IsNullOrWhiteSpace(_value) || _value.Trim() == "null")
+            {
+                return ClientPreferenceValueStatus.Missing;
+            }
+
+            if (allRead)
+            {
+                return ClientPreferenceValueStatus.Complete;
+            }
+
+            return someRead ? ClientPreferenceValueStatus.Partial : ClientPreferenceValueStatus.Unreadable;
         }
     }
 }
